Dec_Dlgt_Num and Enabled_Flag are read with a null replaced by 0, while their setters compare and store the raw nullable value. Storing 0 over null, or null over 0, therefore announces a change although every reader sees 0 before and after. Nothing lets us find out which value was really stored or replaced. We want optional diagnostics for writes to these two properties that give the stored and the read values on both sides, and make writes invisible to readers easy to pick out. It must be silent unless switched on, and values and notifications must stay as they are.

Dec_Dlgt_Num and Enabled_Flag each have two faces. The getter passes the field through ToolsShare.Nvl with 0, and the setter tests the raw nullable field with the != operator. That comparison is lifted, so null and 0 count as different. A write that swaps one for the other passes the test, raises both notifications and changes the field, yet a reader probably gets 0 on either side of it. I say probably because Nvl lives elsewhere, but its name and its second argument point that way.

The existing events cannot fill the gap. PropertyChanging is raised with the shared emptychanging object, whose name is String.Empty, so a handler does not learn which property is about to change. PropertyChanged carries the name but no value. A handler that reads the property in both events goes through the getter and loses the distinction between null and 0. The only place that still knows the raw values is the setter itself, so the diagnostics have to start there.

I use a TraceSource from System.Diagnostics, named after the full type name, because it needs no new library and its level is off until someone configures it. Putting a name into the PropertyChanging arguments would be a different change: handlers would receive something new, and the raw values would still be missing. Making the getters return the raw null would remove the puzzle but change what callers read. Neither is wanted here.

Each of the two setters copies the field right before overwriting it, after SendPropertyChanging has run. The position matters: a PropertyChanging handler could itself write to the object, and I want the value that is actually replaced, not the one that was there when the setter began. The trace call comes straight after the write and before SendPropertyChanged, so a record precedes whatever the PropertyChanged handlers go on to do, and it exists even if one of them throws.

The helper leaves at once unless Information is enabled. Otherwise it runs both raw values through ToolsShare.Nvl with 0, the same call the getters make, instead of repeating the rule by hand. If the two read values are equal, the record is Information; if they differ, it is Verbose. Someone hunting for hidden writes can set the source to Information and see only those, while Verbose shows every write that passes the setter's test.

Take an object whose Dec_Dlgt_Id is 12 and whose delegate number is null, and assign 0. Today the field becomes 0, both events fire, and no trace of the old null remains. With the source at Information, the same assignment also records "Dec_Dlgt_Num on Dec_Dlgt_Id 12: stored null -> 0, read 0 -> 0", given that Nvl turns null into 0. Setting Enabled_Flag from 0 to 1 on that object gives "Enabled_Flag on Dec_Dlgt_Id 12: stored 0 -> 1, read 0 -> 1", but only at Verbose. Assigning 0 over 0 still fails the != test and records nothing.

A null formats as an empty string, which would make the stored part unreadable, so the helper writes the word null for the stored values and for the id. The id can well be null if the loading code assigns it after the other properties; such a record is less useful but still correct. TraceEvent is conditional on the TRACE symbol, so I have to check that the release build defines it. A listener that throws would surface in the setter, but only once somebody has turned the source on.

A test should attach a collecting listener and pin down null to 0 and 0 to null at Information, 0 to 1 appearing at Verbose but not at Information, and an equal assignment staying silent. It should also confirm that with the source off nothing is recorded, and that the order of PropertyChanging, write and PropertyChanged holds with tracing on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RENVAREX.Entities.Reference
 {
@@ -17,6 +18,11 @@
         /// which property is changing.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Named after the full type name and off until a level is configured for it. Information
+        /// shows writes that readers cannot notice, Verbose shows the other traced writes too.
+        /// </summary>
+        private static readonly TraceSource tracesource = new TraceSource(typeof(DecCompanyDelegates).FullName);
         private Nullable<decimal> _DecDlgtId;
         private string _DecDlgtNameA;
         private string _DecDlgtNameE;
@@ -81,7 +87,8 @@
         }
         /// <summary>
         /// The getter returns ToolsShare.Nvl of the field and 0, while the setter's != test uses
-        /// the raw nullable field rather than the value the getter reported.
+        /// the raw nullable field rather than the value the getter reported. Writes are traced with
+        /// both, so a change that the getter hides can still be followed.
         /// </summary>
         public Nullable<int> Dec_Dlgt_Num
         {
@@ -94,7 +101,9 @@
                 if ((this._DecDlgtNum != value))
                 {
                     this.SendPropertyChanging();
+                    Nullable<int> oldvalue = this._DecDlgtNum;
                     this._DecDlgtNum = value;
+                    this.TraceStoredChange("Dec_Dlgt_Num", oldvalue, value);
                     this.SendPropertyChanged("Dec_Dlgt_Num");
                 }
             }
@@ -120,7 +129,7 @@
         }
         /// <summary>
         /// Reads the same way as Dec_Dlgt_Num, through ToolsShare.Nvl with 0, with the raw field
-        /// used for the change test.
+        /// used for the change test and writes traced in the same form.
         /// </summary>
         public Nullable<int> Enabled_Flag
         {
@@ -133,7 +142,9 @@
                 if ((this._EnabledFlag != value))
                 {
                     this.SendPropertyChanging();
+                    Nullable<int> oldvalue = this._EnabledFlag;
                     this._EnabledFlag = value;
+                    this.TraceStoredChange("Enabled_Flag", oldvalue, value);
                     this.SendPropertyChanged("Enabled_Flag");
                 }
             }
@@ -142,6 +153,29 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Records a write to a property that is read through ToolsShare.Nvl, giving the stored and
+        /// the read values. It is Information when the read value stays the same, else Verbose.
+        /// </summary>
+        private void TraceStoredChange(String propertyname, Nullable<int> oldvalue, Nullable<int> newvalue)
+        {
+            if (!tracesource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Nullable<int> oldread = ToolsShare.Nvl(oldvalue,0);
+            Nullable<int> newread = ToolsShare.Nvl(newvalue,0);
+            TraceEventType level = (oldread == newread) ? TraceEventType.Information : TraceEventType.Verbose;
+            tracesource.TraceEvent(level, 0,
+                "{0} on Dec_Dlgt_Id {1}: stored {2} -> {3}, read {4} -> {5}",
+                propertyname,
+                (object)this._DecDlgtId ?? "null",
+                (object)oldvalue ?? "null",
+                (object)newvalue ?? "null",
+                oldread,
+                newread);
+        }
 
         /// <summary>
         /// Runs before the field is overwritten, so handlers still see the old value. It does
